Every page of the app is registered for Shell navigation by writing its name twice, once as a string literal and once as a type. The two always agree today, but the compiler does not check the string, so a slip in a new entry would only show up when somebody navigates to that page. Please remove this duplication, so that adding a page means naming it once. All existing route names, the page each one opens and the registration order must stay exactly as they are, because navigation elsewhere relies on those names.

The constructor of AppShell lets the common modules register their routes and then makes 26 calls to Routing.RegisterRoute for the app's own pages. Each call has the same shape: a string literal, then typeof of a page class. In all 26 cases the literal is exactly the simple name of the class next to it. So there is a rule, that a page's route is its class name, but the code never states it. It only repeats the result.

The weakness is that nothing enforces the rule. The compiler checks the typeof argument and ignores the content of the string. If someone adds a page by copying a neighbouring line and changes only the type, or mistypes the string, the code still compiles. The mistake then surfaces when the page is navigated to, or when the copied name collides with a registration that already exists. The length of the list also makes such a slip hard to spot in review.

I want the rule written down once, in a private static method, RegisterPageRoutes, that takes the page types and registers each one under pageType.Name. The constructor then passes only the types. For typeof(MainPage), the present line registers "MainPage" with that type, and the new loop calls Routing.RegisterRoute with "MainPage" and the same type. For typeof(TeachInManualDoorsPage) both forms give "TeachInManualDoorsPage". Name is the right property here, because FullName would include the namespace and change every route.

The smaller alternative is to keep the calls and replace each literal with nameof. That makes the compiler check the names, but every page is still written twice, and a copied line could still pair nameof of one page with typeof of another. Passing the type alone makes such a mismatch impossible. The cost is that the route is read from the type at run time instead of being a constant, which is negligible for 26 pages during shell construction.

Order deserves some care. The types are listed in the same sequence as the present calls, from OnBoardingPage to ThankYouForFeedbackPage, and the loop walks the array from front to back. The whole call stays after the common modules' initializers, so they still register first. The blank line that sets the four feedback pages apart disappears, but those pages stay together at the end of the list.

One consequence is worth stating openly. Today, renaming a page class in an IDE probably leaves the route literal alone, so navigation by the old name keeps working. Afterwards the route follows the class name, and any code that navigates with a string has to be changed along with it. I accept that, since the names already match everywhere, but the header comment should say that an app page's route string is its class name. The inline comment about names mapping to page types belongs with the new method, so I move that explanation there.

Another point to check is trimming. A typeof passed directly to RegisterRoute is easier for the trimmer to follow than a Type taken from an array. This matters only if the app is published with full trimming of its own assemblies, which is probably not the case, but the publish settings should be checked. If full trimming is in use, the page constructors have to be preserved in some other way.

Callers are unaffected: the app and its test phone both create the shell with new AppShell(), and the constructor keeps its signature. A useful test would construct the shell and then, for each of the 26 route names written as plain literals, confirm that the route leads to the expected page type. The literals matter, because a test that derived its expected names from the types would repeat the same rule and could not notice a renamed route. "MainPage" and "ThankYouForFeedbackPage" are good minimum cases, since the latter also shows that the loop reaches the last entry.

@@ -3,7 +3,8 @@
  * notifier, so each error raised through that notifier goes to NotifiedErrorActionProcessor. It
  * then registers the routes of the common item modules and of the app's own pages.
  * DependencyResolver must already hold the built service provider when the shell is constructed. A
- * route string must match exactly the name later used to navigate to that page.
+ * route string must match exactly the name later used to navigate to that page. For the app's own
+ * pages, that string is the class name of the page.
  */
 using QUAVOVIK.MAUI.Tools.Utilities.DependencyInjection;
 using QUAVOVIK.MAUI.Tools.Utilities.ErrorManagement;
@@ -29,41 +30,23 @@
         DependencyResolver.Resolve<IGlobalErrorNotifier>()
             .OnError += ErrorNotifierOnOnError;
 
-        // The common modules register their routes first and the app's pages after. Each name maps
-        // to the page type that Shell creates when that route is navigated to.
+        // The common modules register their routes first and the app's pages after.
         QUAVOVIK.MAUI.CommonItems.UserAccount.CommonUserAccountInitializer.InitializeShellRouting();
         QUAVOVIK.MAUI.CommonItems.Diagnostics.CommonDiagnosticsInitializer.InitializeShellRouting();
         QUAVOVIK.MAUI.CommonItems.Notifications.CommonNotificationsInitializer.InitializeShellRouting();
         QUAVOVIK.MAUI.CommonItems.Favorites.CommonFavoritesInitializer.InitializeShellRouting();
         QUAVOVIK.MAUI.Common.SensorSettings.SensorSettingsInitializer.InitializeShellRouting();
 
-        Routing.RegisterRoute("OnBoardingPage", typeof(OnBoardingPage));
-        Routing.RegisterRoute("MainPage", typeof(MainPage));
-        Routing.RegisterRoute("SearchDevicePage", typeof(SearchDevicePage));
-        Routing.RegisterRoute("MainTabbedPage", typeof(MainTabbedPage));
-        Routing.RegisterRoute("NavigationMenuPage", typeof(NavigationMenuPage));
-        Routing.RegisterRoute("ChangeBluetoothPasswordPage", typeof(ChangeBluetoothPasswordPage));
-        Routing.RegisterRoute("DevPage", typeof(DevPage));
-        Routing.RegisterRoute("AdminPage", typeof(AdminPage));
-        Routing.RegisterRoute("FirmwareNotSupportedPage", typeof(FirmwareNotSupportedPage));
-        Routing.RegisterRoute("ServiceModePage", typeof(ServiceModePage));
-        Routing.RegisterRoute("WebViewPage", typeof(WebViewPage));
-        Routing.RegisterRoute("WorkInProgressPage", typeof(WorkInProgressPage));
-        Routing.RegisterRoute("HelpPage", typeof(HelpPage));
-        Routing.RegisterRoute("TeachInPage", typeof(TeachInPage));
-        Routing.RegisterRoute("TeachInAutoPage", typeof(TeachInAutoPage));
-        Routing.RegisterRoute("TeachInManualPage", typeof(TeachInManualPage));
-        Routing.RegisterRoute("TeachInManualDoorsPage", typeof(TeachInManualDoorsPage));
-        Routing.RegisterRoute("TeachInDoorPage", typeof(TeachInDoorPage));
-        Routing.RegisterRoute("TeachInConfirmPage", typeof(TeachInConfirmPage));
-        Routing.RegisterRoute("TeachInRadarPage", typeof(TeachInRadarPage));
-        Routing.RegisterRoute("VirtualButtonPage", typeof(VirtualButtonPage));
-        Routing.RegisterRoute("TeachInVirtualButtonPage", typeof(TeachInVirtualButtonPage));
-
-        Routing.RegisterRoute("ExperienceFeedbackPage", typeof(ExperienceFeedbackPage));
-        Routing.RegisterRoute("UserFeedbackPage", typeof(UserFeedbackPage));
-        Routing.RegisterRoute("ShareExperiencePage", typeof(ShareExperiencePage));
-        Routing.RegisterRoute("ThankYouForFeedbackPage", typeof(ThankYouForFeedbackPage));
+        RegisterPageRoutes(
+            typeof(OnBoardingPage), typeof(MainPage), typeof(SearchDevicePage),
+            typeof(MainTabbedPage), typeof(NavigationMenuPage), typeof(ChangeBluetoothPasswordPage),
+            typeof(DevPage), typeof(AdminPage), typeof(FirmwareNotSupportedPage),
+            typeof(ServiceModePage), typeof(WebViewPage), typeof(WorkInProgressPage),
+            typeof(HelpPage), typeof(TeachInPage), typeof(TeachInAutoPage),
+            typeof(TeachInManualPage), typeof(TeachInManualDoorsPage), typeof(TeachInDoorPage),
+            typeof(TeachInConfirmPage), typeof(TeachInRadarPage), typeof(VirtualButtonPage),
+            typeof(TeachInVirtualButtonPage), typeof(ExperienceFeedbackPage), typeof(UserFeedbackPage),
+            typeof(ShareExperiencePage), typeof(ThankYouForFeedbackPage));
     }
 
     /// <summary>
@@ -74,4 +57,16 @@
     {
         NotifiedErrorActionProcessor.Process(e.ErrorType, e.MetaData);
     }
+
+    /// <summary>
+    /// Registers each page type under its class name, in the given order. Shell creates the page
+    /// type when that route is navigated to.
+    /// </summary>
+    private static void RegisterPageRoutes(params Type[] pageTypes)
+    {
+        foreach (Type pageType in pageTypes)
+        {
+            Routing.RegisterRoute(pageType.Name, pageType);
+        }
+    }
 }
